When a panel opens before an ad is ready, the native ad item requests one but immediately reports failure and hides itself. If the ad arrives a moment later, nothing shows it unless the panel initialises the item again, so the request is often wasted.

Let an item be set, per placement, to hold off that verdict and show the requested ad once it loads, reporting failure only after an adjustable limit of about ten seconds. Hiding or deactivating the item ends the wait silently, and initialising again restarts it. Items not set this way must behave as today.

The gap sits in `InitNativeAd`. When ads are allowed but `CheckNativeAdLoaded` returns false, it calls `RequestNativeAd` and leaves `result` false. The block at the end then invokes `NativeFailed` and deactivates `AdContainer` in the same call. The request has only just started at that point, so the item announces a verdict on something that has not had time to answer.

The comment above the method admits the consequence: a later `InitNativeAd` is needed to show the ad once it arrives. Panels such as the new game panel and the win panel subscribe to the failure callback and then initialise the item, so they probably move to their fallback at once. Unless one of them calls again, an ad that arrives a second later goes unused for that opening.

I want the item itself to be able to wait, because it already owns the decision to render, the two outcome callbacks and the container. Asking each panel to poll and call `InitNativeAd` again would spread the same loop over several callers, and every round would also start another request and fire `NativeFailed`. An event raised by the manager would be tidier in principle, but it means changing another class, while the existing loaded check is enough for this.

The behaviour has to be opt-in. With a wait, `NativeFailed` comes later than it does now, and a panel that relies on an immediate fallback would show an empty space for a while. So `WaitForRequestedAd` is a public bool that defaults to false, set per item in the inspector like the other public fields. With it off, `StartWaitForAd` returns false straight away, `result` stays false, and the callback and the hiding happen in the same order as before.

I choose to defer the failure rather than report it now and a success later. Sending both for one call would leave a panel with its fallback already up when the ad appears over it. With a wait, one `InitNativeAd` ends in a render or in a failure, unless it is cancelled or replaced by another call. That is easier for a subscriber to reason about.

A coroutine suits this, since the item is a `MonoBehaviour` and the state is just a deadline and a loop. It checks every half second rather than every frame, as I do not know from here how much work the manager's check does, and half a second is a small delay for an ad. Both the interval and the deadline use real time, because a game over or replay panel may well be open while the time scale is zero, and a scaled wait would then never finish.

Take an ad that arrives 1.2 seconds after the request. Today the item reports `NativeFailed` with `NativeType.Admob` at zero seconds, hides, and does nothing at 1.2. With the option on and the default limit of 10, nothing is reported at zero, the checks at roughly 0.5 and 1.0 find nothing, and the one at roughly 1.5 finds the ad and renders it, so the success callback fires and no failure does.

If no ad ever arrives, the present code again fails at zero seconds. With the option on, the loop keeps checking until the first check at or after the 10 second mark, then leaves with `loaded` false and calls `ReportNativeFailed`. Each pass looks for the ad before comparing the clock with the deadline, so an app resumed after a long pause still gets one look for an ad instead of giving up on time alone. A limit of zero or less therefore means a single check after one interval.

There is a trap in the cached ad. `ab_NativeAd` is copied in `Awake`, and its own comment says it is fetched again only while null and is not cleared when the manager clears its copy. An item that started with one ad and then waited for another would render the old object. So when the wait succeeds I take the current ad from the manager before calling `RenderUnifiedNative`. The immediate path keeps using its copy as it does now; changing that is a separate question.

Hiding needs care, since a coroutine only starts on an active object. The container should be down while the item waits, but nothing prevents the item from sitting inside `AdContainer` or being that object. For that reason I deactivate the container first and look at `isActiveAndEnabled` afterwards. If the item has gone inactive with it, `StartWaitForAd` returns false and the failure is reported at once, which beats a wait that could never run.

A wait also must not outlive the caller's interest. `HideNativeAd` currently only deactivates the container, so without a cancel an ad could pop up after a panel had asked for it to be hidden. It now cancels the wait first, and `OnDisable` does the same when the item or a parent is deactivated. Neither reports an outcome, because in both cases someone has already decided the ad is not wanted.

Calling `InitNativeAd` again during a wait cancels the running one before anything else. The new call then follows the usual path: it renders if an ad is there, or requests again and starts a fresh limit. This prevents two coroutines from finishing one after the other and firing callbacks twice. Inside the coroutine I clear `waitCoroutine` before any callback runs, so a handler that initialises the item again does not have its new handle overwritten.

The player can also remove ads while the item waits, probably through a purchase made elsewhere in the game. The check at the top of `InitNativeAd` stays exactly as it is, but it ran before the wait began. The coroutine therefore reads `RemvoeAd` once more before rendering, and if it is now set, the item reports failure just as a fresh call would.

Tests should pin down the default first: with the option off and no ad loaded, `NativeFailed` fires once before `InitNativeAd` returns. With it on, I would cover an ad arriving midway, an ad never arriving, hiding during the wait, a second initialisation during the wait, and an item nested in its own container. A case with a different ad cached in `Awake` should confirm that the new one is rendered. The comments on the callbacks, the container and `InitNativeAd` all describe the immediate verdict, so they have to change too.

@@ -1,7 +1,8 @@
 /*
  * Shows the native ad held by AdmobNativeManager inside a UI panel. Awake takes the manager's
  * current ad. InitNativeAd renders it if the manager reports it loaded; otherwise it asks the
- * manager for a new one, reports failure through NativeFailed and hides the panel.
+ * manager for a new one and hides the panel. It then reports failure through NativeFailed at once
+ * or, with WaitForRequestedAd set, waits a limited time for the new ad and renders it on arrival.
  * RenderUnifiedNative fills each assigned UI element from the ad, gives it a BoxCollider matching
  * its rect, and registers it with the ad; an element whose asset is missing is hidden.
  * CancelAllRaycast and RestoreChangedRaycastItem switch raycast targets across the whole scene,
@@ -9,6 +10,7 @@
  */
 using GoogleMobileAds.Api;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -16,14 +18,16 @@
 public class AdmobNativeItem : MonoBehaviour
 {
     /// <summary>
-    /// Copied from the manager in Awake and fetched again in RenderUnifiedNative only while null.
-    /// When the manager clears its ad, it nulls its own field but not this one.
+    /// Copied from the manager in Awake and replaced when an ad that was waited for arrives.
+    /// Otherwise it is fetched again in RenderUnifiedNative only while null. When the manager
+    /// clears its ad, it nulls its own field but not this one.
     /// </summary>
     private UnifiedNativeAd ab_NativeAd;
     /// <summary>
     /// Invoked with NativeType.Admob and this item's PlacementType. NativeFailed fires from
-    /// InitNativeAd when nothing was rendered; NativeSuccessed fires at the end of
-    /// RenderUnifiedNative.
+    /// InitNativeAd when nothing was rendered and no wait was started, or at the end of a wait
+    /// that brought no ad; NativeSuccessed fires at the end of RenderUnifiedNative. A wait that is
+    /// cancelled fires neither.
     /// </summary>
     public Action<NativeType, NativeRequestType> NativeFailed;
     public Action<NativeType, NativeRequestType> NativeSuccessed;
@@ -58,9 +62,32 @@
     public Text AdvertiserText;
 
     /// <summary>
-    /// Activated only after a successful render. It is deactivated on failure and by HideNativeAd.
+    /// Activated only after a successful render. It is deactivated on failure, when a wait for an
+    /// ad starts and by HideNativeAd.
     /// </summary>
     public GameObject AdContainer;
+
+    /// <summary>
+    /// When set, InitNativeAd does not fail at once if no ad is loaded. The item stays hidden and
+    /// shows the requested ad as soon as it is found loaded.
+    /// </summary>
+    [Header("Loading:")]
+    public bool WaitForRequestedAd = false;
+    /// <summary>
+    /// Seconds of real time to wait before NativeFailed is reported. Used only with
+    /// WaitForRequestedAd. With zero or less, the ad is checked for once and then given up.
+    /// </summary>
+    public float RequestedAdTimeout = 10f;
+
+    /// <summary>
+    /// Seconds of real time between two checks for the requested ad.
+    /// </summary>
+    private const float RequestedAdCheckInterval = 0.5f;
+
+    /// <summary>
+    /// The running wait, or null when the item is not waiting for an ad.
+    /// </summary>
+    private Coroutine waitCoroutine;
 
     public Action CloseAction;
 
@@ -91,19 +118,28 @@
         restoreChangedTextInScene = new List<Text>();
     }
 
+    /// <summary>
+    /// Also ends a running wait, so that an ad arriving later does not bring the container back.
+    /// </summary>
     public void HideNativeAd()
     {
+        CancelWaitForAd();
+
         AdContainer.SetActive(false);
     }
 
     /// <summary>
     /// Rendering happens only when ads are not removed and an ad is loaded. A new request is
-    /// started when ads are allowed but not loaded; that call still counts as a failure now, so a
-    /// later InitNativeAd is needed to show the ad once it arrives.
+    /// started when ads are allowed but not loaded. Without WaitForRequestedAd that call counts as
+    /// a failure now, so a later InitNativeAd is needed to show the ad once it arrives. With it,
+    /// the outcome is reported when the ad arrives or the timeout passes. Calling this again
+    /// during a wait replaces that wait.
     /// </summary>
     public void InitNativeAd()
     {
         Debug.Log("AdmobNativeItem: InitNativeAd");
+
+        CancelWaitForAd();
 
         var result = false;
 
@@ -117,15 +153,90 @@
             else
             {
                 AdmobNativeManager.Instance.RequestNativeAd();
+                // A started wait reports its own outcome later, so it is not a failure here.
+                result = StartWaitForAd();
             }
         }
 
         if (!result)
         {
-            if (NativeFailed != null)
-                NativeFailed(NativeType.Admob, PlacementType);
-
-            AdContainer.SetActive(false);
+            ReportNativeFailed();
+        }
+    }
+
+    /// <summary>
+    /// Deactivating the item or one of its parents ends a running wait without a callback.
+    /// </summary>
+    private void OnDisable()
+    {
+        CancelWaitForAd();
+    }
+
+    private void ReportNativeFailed()
+    {
+        if (NativeFailed != null)
+            NativeFailed(NativeType.Admob, PlacementType);
+
+        AdContainer.SetActive(false);
+    }
+
+    /// <summary>
+    /// Returns false when the item is not set to wait or cannot wait; the caller then reports the
+    /// failure itself.
+    /// </summary>
+    private bool StartWaitForAd()
+    {
+        if (!WaitForRequestedAd)
+            return false;
+
+        // Hidden before the check below: if the item sits inside the container, it becomes
+        // inactive here and can no longer run a coroutine.
+        AdContainer.SetActive(false);
+
+        if (!isActiveAndEnabled)
+            return false;
+
+        waitCoroutine = StartCoroutine(WaitForAd());
+        return true;
+    }
+
+    private void CancelWaitForAd()
+    {
+        if (waitCoroutine == null)
+            return;
+
+        StopCoroutine(waitCoroutine);
+        waitCoroutine = null;
+    }
+
+    /// <summary>
+    /// Uses real time, so the wait also ends while the game is paused with a time scale of zero.
+    /// </summary>
+    private IEnumerator WaitForAd()
+    {
+        var deadline = Time.realtimeSinceStartup + RequestedAdTimeout;
+        var loaded = false;
+
+        do
+        {
+            yield return new WaitForSecondsRealtime(RequestedAdCheckInterval);
+            loaded = AdmobNativeManager.Instance.CheckNativeAdLoaded();
+        }
+        while (!loaded && Time.realtimeSinceStartup < deadline);
+
+        // Cleared before any callback runs, because a callback may call InitNativeAd again.
+        waitCoroutine = null;
+
+        // Ads may have been removed since InitNativeAd checked.
+        if (loaded && !Assets.Scripts.Data.PlayerData.Instance.RemvoeAd)
+        {
+            // The copy taken in Awake may be an older ad than the one that was waited for.
+            ab_NativeAd = AdmobNativeManager.Instance.GetNativeAd();
+            RenderUnifiedNative();
+        }
+        else
+        {
+            ReportNativeFailed();
         }
     }
 
